Removing set-aside rows should always take away exactly the rows that were matched. Today, taking a class's last fish away goes by row Id, and clearing a biological sample removes rows while still searching for them. Either can fail or hit the wrong row, leaving wrong counts.

Both removal paths take a detour around rows they already have. In the decrement's else branch the row is held in undanlagdLangdklass, yet only its Id goes to this.Remove, which probably looks the row up again. That holds only while Ids are unique. A newly created row probably has Id 0 until it is stored, so several new rows can share it. ClearAllDataForBiologisktProv runs its foreach directly over a filtered GetAll() and calls repo.Remove inside the loop, so the search is still in progress while its source changes.

Take two unstored rows, both with Id 0 and one fish each, for classes 340 and 350 in that order. Decrementing 350 passes 0 to this.Remove, and a lookup that returns the first match drops 340 instead. Handing undanlagdLangdklass to repo.Remove drops 350 whatever its Id is. For clearing, suppose GetAll() exposes a live List with two matching rows. The first removal changes the list, and the next step of the foreach throws InvalidOperationException with one row left behind. With the matches collected first, both rows go. Whether the real repository hands out a live collection still has to be checked, but the service should not depend on the answer.

I prefer passing the matched row on over checking for an Id of 0, since the row in hand is already the right answer and a check would still need a fallback. For clearing, ToList after the same Where is enough. Copying everything from GetAll() before filtering would also work, but it holds rows nobody asked for. The filter on species, observation and trip stays as it is, and an empty match still removes nothing.

The register view model calls the decrement and KregBiologisktProvService calls the clearing; neither signature changes, so both compile as before. A test over a list-backed repository should pin down that decrementing one of two rows with equal Ids leaves the other, and that clearing removes several matching rows while keeping those of another species, observation or trip.

@@ -74,17 +74,24 @@
             }
             else
             {
-                this.Remove(undanlagdLangdklass.Id);
+                // The matched row itself is removed. It is not looked up again by Id, because rows
+                // that have not been stored yet can share the same Id.
+                repo.Remove(undanlagdLangdklass);
             }
         }
 
         /// <summary>
         /// This is not filtered by length class, so every set-aside row of the species on that trip
-        /// and observation is removed.
+        /// and observation is removed. The rows are collected before the first one is removed, so
+        /// the removals cannot disturb the search that finds them.
         /// </summary>
         public void ClearAllDataForBiologisktProv(int artId, int observationId, int resaId)
         {
-            foreach (var item in this.repo.GetAll().Where(u => u.ArtId == artId && u.ObservationId == observationId && u.ResaId == resaId))
+            var undanlagdaLangdklasser = this.repo.GetAll()
+                .Where(u => u.ArtId == artId && u.ObservationId == observationId && u.ResaId == resaId)
+                .ToList();
+
+            foreach (var item in undanlagdaLangdklasser)
             {
                 repo.Remove(item);
             }
